The time picker window is meant to reopen with the last time and input mode the user left in it, even after a cancel. That only works when it is closed with Confirm, Cancel or a mouse-up on the grid. If the user closes it another way, such as Alt+F4, the entry and the chosen input mode are lost and the next window shows older values. Closing the window by any route should remember a valid time and the input mode. Results returned to callers must stay as they are, and an invalid time must still not replace the remembered one.

The picker carries its state from one window to the next through two static properties, HoldTime and HoldTimeInputType. The Loaded handler reads them back into the control. Writing them is the job of three separate event handlers: cancel, confirm and the mouse-up on the grid. Each one asks the picker for a time, stores it if it is valid, stores the input mode, sets DialogResult and closes, except that confirm, when the time is invalid, only shows a message and keeps the window open.

The cause of the gap is that the storing is tied to those three handlers and not to the closing itself. A WPF window can also be closed by Alt+F4 or by a Close call from other code, and none of that runs a click or mouse handler. On such a route nothing is written, so the statics keep whatever an earlier window left. The header comment promises that the next window reopens with the last entered time and mode, and the comment in the cancel handler says a valid entry is remembered even on cancel. Dismissing the dialog from the keyboard is the same intention as cancel, so losing the entry there looks like an oversight, not a choice.

Take a held time of 09:30 with the mode at NumPad. The user opens the window, enters 14:45, switches to another input mode and presses Alt+F4. Under the present lines no handler runs, HoldTime stays 09:30 and the mode stays NumPad, so the next window comes up with both old values. With the storing done as the window closes, HoldTime becomes 14:45, the new mode is kept, and the next Loaded restores both. If the user presses Cancel instead, the outcome is 14:45 and the new mode both before and after.

I could add a key handler for Alt+F4 that repeats the same statements, but that would be a fourth copy and would still miss a programmatic Close. Overriding OnClosing covers these routes in one place. Setting DialogResult on a window shown as a dialog starts the close itself, so confirm, cancel and the grid handler pass through the override too. Their own copies of the storing then become redundant, and I want them gone so there is one rule for what is remembered.

Between OnClosing and OnClosed I prefer OnClosing. The picker is still part of a live window at that point, and doing the work before calling the base method means any subscriber to the Closing event finds the statics already updated, as it does today after a button press. A subscriber could veto the close, in which case the values have been stored a little early. That does no harm: they are read back in Loaded, and the eventual real close stores them again.

One new risk comes with a hook this broad. A window that is constructed and then closed without being shown never reaches Loaded, so its picker never receives the held values. Storing from it would replace 09:30 with whatever the control starts out with. Today that case writes nothing, and I want to keep it so. A private flag, set at the end of the Loaded handler once the restore is done, lets OnClosing skip the storing when the restore has not happened. I prefer an explicit flag to checking the time against a default, because the question is whether this instance took over the held state, not what the value is.

The treatment of invalid input carries over unchanged. When TryGetTime returns false, HoldTime is left alone and only the input mode is written, which is what cancel and the grid handler do now. Confirm still assigns DateTime before it sets DialogResult to true, and the override then asks the picker for the time a second time. Nothing touches the control in between, so it should give the same value, though I am assuming TryGetTime merely reads the entry.

For callers the results do not move. The volatility graph view model creates the window and reads DateTime from it, and that property is still filled by confirm and by nothing else. Cancel and the grid mouse-up still set false. I do not set DialogResult in the override, so a close by Alt+F4 keeps the result WPF already gives it. The header comment and the comments in the two dismissing handlers describe where storing happens, so they have to follow.

A test should pin down the Alt+F4 route by calling Close on a loaded window with a valid time and checking both statics. It should do the same with an invalid time, expecting the old HoldTime and the new mode. A third case closes an instance that was never shown and expects no change. Confirm and cancel deserve one check each, so the removal of their own storing is covered. Because the properties are static with private setters, these cases share state and have to establish their starting values through a window first.

@@ -1,10 +1,11 @@
 /*
  * Modal date-time picker that keeps the last entered time and input mode in static properties
- * shared by every instance, so the next window reopens with them. Confirm exposes a valid time
- * through DateTime with a true result. Cancel and a mouse-up on the grid store any valid time but
- * close with false.
+ * shared by every instance, so the next window reopens with them. They are stored while the window
+ * closes, whichever way it is closed. Confirm exposes a valid time through DateTime with a true
+ * result. Cancel and a mouse-up on the grid close with false.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using M2TimePicker;
@@ -24,6 +25,11 @@
         public static DateTime HoldTime { get; private set; }
         public static TimeInputType HoldTimeInputType { get; private set; } = TimeInputType.NumPad;
 
+        /// <summary>
+        /// True once the Loaded handler has passed the held values to this window's picker.
+        /// </summary>
+        private bool m_bRestored;
+
         public TimePickerWindow()
         {
             this.InitializeComponent();
@@ -36,6 +42,25 @@
             // Restoring happens in Loaded, after the picker has been built.
             if (TimePickerWindow.HoldTime != default) this.timePicker.SetDateTime(TimePickerWindow.HoldTime);
             this.timePicker.TimeInputType = TimePickerWindow.HoldTimeInputType;
+            this.m_bRestored = true;
+        }
+
+        /// <summary>
+        /// Stores the entry for the next window. Closing by Alt+F4 or by a plain Close call passes
+        /// through here as well, although it runs none of the button or mouse handlers.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A window closed before Loaded never took over the held values, so its picker must
+            // not replace them.
+            if (this.m_bRestored)
+            {
+                // An invalid entry leaves the previously held time in place.
+                if (this.timePicker.TryGetTime(out var time))
+                    TimePickerWindow.HoldTime = time;
+                TimePickerWindow.HoldTimeInputType = this.timePicker.TimeInputType;
+            }
+            base.OnClosing(e);
         }
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
@@ -46,10 +71,8 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // A valid entry is remembered even on cancel, so reopening the window shows it again.
-            if (this.timePicker.TryGetTime(out var time))
-                TimePickerWindow.HoldTime = time;
-            TimePickerWindow.HoldTimeInputType = this.timePicker.TimeInputType;
+            // A valid entry is remembered even on cancel: OnClosing stores it, so reopening the
+            // window shows it again.
             this.DialogResult = false;
             this.Close();
         }
@@ -58,9 +81,7 @@
         {
             if (this.timePicker.TryGetTime(out var time))
             {
-                TimePickerWindow.HoldTime = time;
                 this.DateTime = time;
-                TimePickerWindow.HoldTimeInputType = this.timePicker.TimeInputType;
                 this.DialogResult = true;
                 this.Close();
             }
@@ -74,11 +95,8 @@
 
         private void Grid_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Same as cancel: any valid time and the input mode are kept, and the window closes
-            // with false.
-            if (this.timePicker.TryGetTime(out var time))
-                TimePickerWindow.HoldTime = time;
-            TimePickerWindow.HoldTimeInputType = this.timePicker.TimeInputType;
+            // Same as cancel: OnClosing keeps any valid time and the input mode, and the window
+            // closes with false.
             this.DialogResult = false;
             this.Close();
         }
